The dash button stops following the local player if it is initialised again after that player's info object has changed. The button draws the new player's state once, then goes on listening to the old player, so later dash changes never reach it. On destruction it also tries to unsubscribe from whoever is local at that moment, which can leave handlers on the earlier player. Each Initlize should make the button follow the current local player alone, showing that player's count until the next Initlize, without double subscription. Destroying the button should release the player it follows.

The button depends on two events of a GamePlayerInfo, onDashChanged and onChangedDashValue. Initlize looks up the local player, stores it in mGamePlayerInfo and calls AddEvent, which subscribes both handlers. What guards that subscription is mAddEvent, a plain bool. It records that the handlers are attached to something, but not to which object, and that missing piece is where the trouble starts.

On a second Initlize the lookup result overwrites mGamePlayerInfo unconditionally, and then AddEvent sees mAddEvent already true and does nothing. If the local info is the same object as before, that is exactly right. If it is a different object, the field now names the new player while the handlers still sit on the old one. The gauge is seeded from the new player straight afterwards, so the screen looks correct at first and only goes stale when the dash count next moves.

Let me put values to it. Suppose Initlize runs with player A at dashCount 2, and later runs again when the local player is B at dashCount 0. Today UpdateDisplay reads B, finds 0 and takes the DisableButton path, which is correct. Then B earns a dash and goes to 1. Nothing of ours is subscribed to B, so UpdateDisplay does not run and the button stays disabled although a dash is available. With the handlers moved to B, the same change runs UpdateDisplay, which reads 1 and calls EnableButton(1).

Teardown has the mirror image of the same fault. RevEvent clears mAddEvent, looks up the local player again and removes the handlers from whatever comes back. Continuing the example, it removes them from B, where they never were, which is a silent no-op. A keeps delegates pointing at a destroyed button, and if A raises an event later, the handlers run against dead objects. If the lookup returns null, the flag is cleared all the same and nothing is detached at all.

There is a smaller ordering problem in AddEvent too. It sets mAddEvent to true before it touches mGamePlayerInfo. If the first lookup yields null, the += throws, but the flag is already set, so a later Initlize with a perfectly good player skips the subscription for the life of the component. Recording the attachment only once both subscriptions have succeeded removes that trap.

The root of all three is that the fact of being attached and the identity of the attached object are held separately and can disagree. I prefer to let one field carry both: mGamePlayerInfo is the player whose events we are on, and null means we are on nobody's. Only AddEvent and RevEvent write it, so it cannot drift from the real subscription. The bool then has no job left, and the field belongs where the flag stands rather than among the animation data.

A tempting smaller fix is to clear mAddEvent at the start of Initlize so that AddEvent always subscribes. That gets B's events but leaves A's handlers in place, and with an unchanged player it subscribes twice. Calling RevEvent as it stands before AddEvent is no better, because its lookup returns the new player by then. The detach has to work from a remembered object, whatever else is done.

Detaching and reattaching on every Initlize would also be correct, but it moves our handlers to the end of the player's invocation list even when nothing has changed. I would rather leave a repeated Initlize for the same player with its subscription untouched, as the flag does today. So a small step between the lookup and AddEvent compares the two objects and only switches when they differ.

Null needs a little care in that comparison. If nothing is attached and the lookup returns null, a bare reference comparison calls them the same and returns, and the failure moves to some later point. I keep null from counting as already attached, so AddEvent still throws when there is no local player, before the gauge is seeded. When a second Initlize finds no player, the old one is released first and then AddEvent throws. That leaves the button attached to nobody, and the next Initlize can still succeed.

For the detach I test with ReferenceEquals rather than the ordinary operator. I have not checked whether GamePlayerInfo is a Unity object. If it is, a destroyed instance compares equal to null through Unity's operator, and the handlers stay on it. The managed object still accepts the -= in that state, so a reference test is the safer choice and costs nothing if the type turns out to be a plain class.

UpdateDisplay has to follow the same rule. At present it performs its own lookup on every call, so an event raised by A can draw B's count. The onChangedDashValue handler receives the info as an argument and probably hands it to the gauge, so gauge and button can describe two different players. Reading the count from mGamePlayerInfo ties the level, the enabled state and the subscription to one object. The one visible consequence is that, if the local player is replaced and nobody calls Initlize, the button goes on showing the player it was initialised with instead of mixing the two.

UpdateDisplay is only reached from Initlize, after AddEvent has set the field, and from OnDashChanged, which is normally raised only while we are attached. So reading the field there does not need a guard of its own. The boundary stays as it is: a count above zero enables, zero or a negative count disables. For a player at 3 both the present and the new code call EnableButton(3).

For callers nothing changes in shape. GameManager calls Initlize with no arguments and subscribes PlayManager's OnDashCall to onDashCall itself, and both keep working. Whether the same button really lives through a change of local player in every game mode still has to be checked, but Initlize is public and its present guard shows that repeated calls are expected. Any duplicate subscription to onDashCall on the caller's side is a separate matter that I leave alone.

A test should initialise with A at 2, swap the local player to B at 0, initialise again and raise B to 1, then expect the button enabled with level 1. Changing A after the swap should leave the display alone. Initialising twice with the same player should yield one handler call per event. Destroying the button after the local player has been swapped without a new Initlize should leave no handler on A. Finally, an Initlize that fails for lack of a player, followed by one that finds a player, should end up subscribed.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen dash button from the local player's dash state. It toggles the on/off
  * sprites, collider, level label, ring animation, glow and text effect, and raises onDashCall when
- * pressed. Initlize must run before dash events can arrive: it caches the local GamePlayerInfo,
- * subscribes to its two dash events once, seeds the gauge and draws the current state. OnDestroy
- * unsubscribes. Showing and hiding go through In_BringIn and In_DissMiss, which an FSM keeps
+ * pressed. Initlize must run before dash events can arrive: it attaches the button to the two dash
+ * events of the current local GamePlayerInfo, seeds the gauge and draws the current state. Running
+ * it again after the local player has changed releases the old player and follows the new one;
+ * between two calls the button keeps showing the player it is attached to. OnDestroy releases that
+ * same player. Showing and hiding go through In_BringIn and In_DissMiss, which an FSM keeps
  * alternating; each plays its child animation object between PUiSuperBlind BringIn and DissMiss
  * calls.
  */
@@ -64,10 +66,11 @@
     # endregion
 
     /// <summary>
-    /// Pairs AddEvent with RevEvent so handlers are added at most once and removed only after being
-    /// added.
-    /// </summary>
-    private bool mAddEvent;
+    /// The player whose dash events this button is attached to, or null while it is attached to
+    /// none. Only AddEvent and RevEvent write it, so it always names the object that really holds
+    /// the handlers, even after another player has become the local one.
+    /// </summary>
+    private GamePlayerInfo mGamePlayerInfo;
 
     /// <summary>
     /// The clip lengths are measured here into mBringInTime and mDissMissTime. The root is then
@@ -114,21 +117,20 @@
 
 
     /// <summary>
-    /// Looks up the local player info again rather than using mGamePlayerInfo. If that lookup
-    /// returns null, the flag is still cleared but the handlers stay attached.
+    /// Detaches from the player that AddEvent attached to, whoever the local player is by now, and
+    /// does nothing when no player is attached. The check is by reference, so the handlers also
+    /// come off an info object that merely compares equal to null.
     /// </summary>
     private void RevEvent()
     {
-        if (mAddEvent == true)
-        {
-            mAddEvent = false;
-            var playerInfo = GamePlayerInfo.GetPlayerInfo(PlayerType.Local);
-            if (playerInfo != null)
-            {
-                playerInfo.onDashChanged -= OnDashChanged;
-                playerInfo.onChangedDashValue -= OnChangedDashValue;
-            }
-        }
+        if (ReferenceEquals(mGamePlayerInfo, null))
+        {
+            return;
+        }
+
+        mGamePlayerInfo.onDashChanged -= OnDashChanged;
+        mGamePlayerInfo.onChangedDashValue -= OnChangedDashValue;
+        mGamePlayerInfo = null;
     }
 
     public void BtnDashCall()
@@ -142,14 +144,30 @@
     }
 
     /// <summary>
-    /// Order matters: AddEvent uses the mGamePlayerInfo cached on the line before, and the gauge is
+    /// Moves the button from the player it is attached to over to the given one. For the player it
+    /// already follows the subscription is left untouched, so handlers are never added twice.
+    /// A null info never counts as already attached: it still fails in AddEvent, before the gauge
+    /// is seeded.
+    /// </summary>
+    private void ChangePlayerInfo(GamePlayerInfo info)
+    {
+        if (mGamePlayerInfo != null && ReferenceEquals(mGamePlayerInfo, info))
+        {
+            return;
+        }
+
+        RevEvent();
+        AddEvent(info);
+    }
+
+    /// <summary>
+    /// Can be called again whenever the local player may have changed. Order matters:
+    /// ChangePlayerInfo sets the mGamePlayerInfo that the following lines read, and the gauge is
     /// seeded before the first UpdateDisplay.
     /// </summary>
     public void Initlize()
     {
-        mGamePlayerInfo = GamePlayerInfo.GetPlayerInfo(PlayerType.Local);
-
-        AddEvent();
+        ChangePlayerInfo(GamePlayerInfo.GetPlayerInfo(PlayerType.Local));
 
         mDashAmountGauge.Initzlie(mGamePlayerInfo);
 
@@ -158,16 +176,17 @@
 
 
     /// <summary>
-    /// Reads the local player again on every call. A dashCount above zero enables the button with
-    /// that count, for example 3 becomes EnableButton(3); zero or a negative count disables it.
+    /// Draws the player the button is attached to, the same one whose events trigger the redraw.
+    /// A dashCount above zero enables the button with that count, for example 3 becomes
+    /// EnableButton(3); zero or a negative count disables it.
     /// </summary>
     void UpdateDisplay()
     {
-        GamePlayerInfo playerInfo = GamePlayerInfo.GetPlayerInfo(PlayerType.Local);
-
-        if (playerInfo.dashCount > 0)
-        {
-            EnableButton(playerInfo.dashCount);
+        int dashCount = mGamePlayerInfo.dashCount;
+
+        if (dashCount > 0)
+        {
+            EnableButton(dashCount);
         }
         else
         {
@@ -240,16 +259,15 @@
     #endregion
 
     /// <summary>
-    /// The mAddEvent guard means a second Initlize does not double-subscribe.
-    /// </summary>
-    private void AddEvent()
-    {
-        if (mAddEvent == false)
-        {
-            mAddEvent = true;
-            mGamePlayerInfo.onDashChanged += OnDashChanged;
-            mGamePlayerInfo.onChangedDashValue += OnChangedDashValue;
-        }
+    /// Attaches to the given player. ChangePlayerInfo calls RevEvent first, so no other player is
+    /// attached at this point. The player is remembered only after both handlers are on, so a
+    /// failed attempt does not keep a later Initlize from subscribing.
+    /// </summary>
+    private void AddEvent(GamePlayerInfo info)
+    {
+        info.onDashChanged += OnDashChanged;
+        info.onChangedDashValue += OnChangedDashValue;
+        mGamePlayerInfo = info;
     }
 
 
@@ -266,7 +284,6 @@
 
     #region 데이터 변수
 
-    GamePlayerInfo mGamePlayerInfo;
     FSM mFsm = new FSM();
 
     private float mBringInTime = 1f;
